Picking a library image whose file cannot be opened still disturbs the studio. The undo step is prepared and the current object name is changed before the file is read, so a damaged image adds nothing but leaves both altered. The pointer-placed path also reads the same file twice for one object. The three ways of adding an image each carry their own copy of the sequence, and the copies have drifted apart in order. Make them behave alike: a failed open must leave undo and object name alone, and successful inserts must look the same as today.

Three places in this form put a bitmap on the current layer: the transparency dialog path, the mouse-down handler on the thumbnail list, and the handler that drops an image at the pointer. Each one spells out the same work by hand. It sets currentObjectName, calls ToggleUndoLayer, builds an ImageVObject, adds it, updates the rotate cursors and the objects list, and clears the settings panel when nothing is selected in the list box.

The copies do not agree on order. The dialog path reloads its saved file and builds the object first, and only then sets the name and calls ToggleUndoLayer. The two library paths do the reverse: name and ToggleUndoLayer come first, and the file is opened afterwards. Opening a file is the step most likely to fail here, so the library paths have it in the wrong position.

Take a library item whose tag points to a file that exists but cannot be decoded. Under the present lines the mouse-down handler sets currentObjectName to "ImageLayerTransparency", calls ToggleUndoLayer, and then the Bitmap constructor throws. No object reaches the layer, yet the name has changed and the undo call has already happened. ToggleUndoLayer probably captures the layer for a later undo, which would leave the user with an undo step that undoes nothing. That exact effect still has to be checked in its own code, but calling it for an insert that never happens is wrong in any case.

With the new order the same item throws at the Bitmap constructor while the form is still untouched. The name keeps whatever value it had, and ToggleUndoLayer is not called. The exception travels the same way as before, since the header of the file promises that every handler catches and logs its own, and I add no further catch that would swallow it earlier.

The pointer-placed path has a second flaw. It opens the file named by layerFilter once to learn its width and height for the offsets, and then opens it again inside the ImageVObject constructor call. The first bitmap serves only as a source of two numbers. For a large image that means decoding it twice for one object, and it also leaves a small window in which the second open can fail after the first one succeeded.

I could simply swap the statements in the two library handlers and stop there. That would cure the symptom but keep three copies of a sequence whose order matters, and the present difference between them shows how easily they drift. One private method that takes a ready bitmap, the object name and the position fits better, because all three paths differ only in those values.

The method takes a bitmap rather than a path on purpose. The pointer path needs the dimensions before it can work out where the object goes, so a method that took a path would either have to open the file a second time or take on the offset arithmetic as well. Taking an open bitmap also makes the safe order natural: a caller cannot reach the method until the file has been read. Inside it, the ImageVObject is built before currentObjectName is assigned, so a failure in that constructor leaves the form alone too.

I keep the assignment of currentObjectName ahead of ToggleUndoLayer. All three copies do it that way today, and the undo code probably reads the name to label its step. Reversing those two would risk attaching the wrong name, and nothing in this task calls for it. The refresh calls and the check on listBoxObject keep their order as well.

For the dialog path the outcome is unchanged. The name still comes from activeButtonItem.Tag, and since it is now an argument it is evaluated before the method body starts. If the tag is missing, the failure still comes before anything is added, as it does now. AddTransparentImage is also called without arguments from the scanning part of the form, and that call goes on working because neither its name nor its signature changes.

The pointer position needs some care. The pointer path converts Control.MousePosition to workspace coordinates before it opens the file, and I leave that order as it is. If the image were opened first, the pointer could move during a slow decode and the object would land somewhere else. The one shift here is that ToggleUndoLayer now runs after the position is read instead of before it, which should not matter unless that call scrolls the viewer, and I consider that unlikely.

A working example shows that placement is preserved. With a 200x100 bitmap and the pointer at (300,200), offsetX is 200 / 2 - 25 = 75 and offsetY is 100 / 2 - 25 = 25. The present lines place the object at (225,175) after opening the file twice. The new lines pass pointF.X - offsetX and pointF.Y - offsetY to the shared method, so the object again lands at (225,175), with the file opened once. The mouse-down path still passes 0f and 0f.

What follows a successful insert stays with each caller. The mouse-down handler clears the whole selection, while the pointer path has its own clean-up after resetting layerFilter, and the dialog path writes a debug message. These steps really do differ, and moving them into the shared method would need flags. It also means that after a failed open layerFilter is not reset and the selection is not cleared, exactly as today, so the user can simply try again.

Neither the bitmap nor the object is disposed after the insert. The mouse-down path already hands its freshly opened bitmap straight to ImageVObject and leaves it alone, so giving the pointer path's bitmap the same treatment introduces no new ownership rule. The comment at the top of the file describes the sequence as something each add path runs for itself, so it has to be reworded to say where the sequence now lives and that the image is opened beforehand.

A test should pin down the failure first: with an undecodable file behind the selected item, neither library path changes currentObjectName, calls ToggleUndoLayer or alters the number of objects on the layer. Then, for a good file, each of the three paths should add exactly one object, with ToggleUndoLayer called once and before the object appears in VObjects. The (225,175) case makes a good check on the pointer path, and an empty selection in the objects list should still lead to ClearSettingsPanel.

@@ -2,9 +2,11 @@
  * Event handlers and helpers for the PowerStudio form, handling image insertion, workspace sizing,
  * resize-mode radio buttons, the content thumbnail library and the colour-mode list. Images are
  * added to the multilayer viewer as ImageVObject instances on the current layer. Each add path
- * runs the same sequence: set currentObjectName or use a fixed one, call ToggleUndoLayer, add the
- * object, then refresh rotate cursors and the objects list, and clear the settings panel if no
- * object is selected. The handlers share form state such as tabname, layerFilter and the
+ * opens its image first and then hands it to InsertBitmapOnCurrentLayer, which sets
+ * currentObjectName, calls ToggleUndoLayer, adds the object, refreshes rotate cursors and the
+ * objects list, and clears the settings panel if no object is selected. An image that cannot be
+ * opened therefore leaves the undo state and the object name as they were. The handlers share
+ * form state such as tabname, layerFilter and the
  * rasterImageList selection. Every handler catches and logs its own exceptions, so a failure never
  * reaches the event source.
  */
@@ -59,19 +61,11 @@
 						// The saved file is reloaded so that the object gets a bitmap separate
 						// from the dialog's.
 						Bitmap image = new Bitmap(text);
-						ImageVObject obj = new ImageVObject(image, false, 0f, 0f);
 						// The object name comes from the tag of the active ribbon button, so
 						// activeButtonItem and its Tag must be set before this runs, or the catch
-						// below logs the failure.
-						this.currentObjectName = this.activeButtonItem.Tag.ToString();
-						this.ToggleUndoLayer();
-						int num = this.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Add(obj);
-						this.UpdateRotateCursors();
-						this.UpdateObjectsListBox();
-						if (this.leftPane.listBoxObject.SelectedItems.Count < 1)
-						{
-							this.ClearSettingsPanel();
-						}
+						// below logs the failure and nothing is inserted.
+						string objectName = this.activeButtonItem.Tag.ToString();
+						this.InsertBitmapOnCurrentLayer(image, objectName, 0f, 0f);
 						if (AppState.IsDebugMode)
 						{
 							AppState.Logger2.LogMessage("3D Text added.");
@@ -86,6 +80,34 @@
 			catch (Exception exc)
 			{
 				AppState.AppErrorLog.LogError(exc.ToString());
+			}
+		}
+		/// <summary>
+		/// Adds an opened bitmap to the current layer as an image object and brings the form up to
+		/// date with it. Callers open the bitmap themselves before calling, so a file that cannot
+		/// be read fails before the undo state or the object name is touched. Exceptions are left
+		/// to the calling handler, which logs them.
+		/// </summary>
+		/// <param name="bitmap">The image to add. The new object uses it, so it must not be
+		/// disposed by the caller.</param>
+		/// <param name="objectName">The value for currentObjectName.</param>
+		/// <param name="left">The left edge of the object in workspace coordinates.</param>
+		/// <param name="top">The top edge of the object in workspace coordinates.</param>
+		private void InsertBitmapOnCurrentLayer(Bitmap bitmap, string objectName, float left, float top)
+		{
+			// The object is built before any form state changes, so a failure here leaves the
+			// form as it was.
+			ImageVObject obj = new ImageVObject(bitmap, false, left, top);
+			// The name is set ahead of ToggleUndoLayer, and the undo call comes before the layer
+			// receives the object.
+			this.currentObjectName = objectName;
+			this.ToggleUndoLayer();
+			this.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Add(obj);
+			this.UpdateRotateCursors();
+			this.UpdateObjectsListBox();
+			if (this.leftPane.listBoxObject.SelectedItems.Count < 1)
+			{
+				this.ClearSettingsPanel();
 			}
 		}
 		private void OnAddImageClick(object sender, EventArgs e)
@@ -382,18 +404,10 @@
 					if (!this.IsSelectedFileMissing())
 					{
 						text = this.rasterImageList.SelectedItems[0].Tag.ToString();
-						this.currentObjectName = "ImageLayerTransparency";
-						this.ToggleUndoLayer();
 						// Opens the path taken from the item's tag, not the thumbnail file itself.
+						// If that fails, the undo state and the object name are still untouched.
 						Bitmap bitmap = new Bitmap(text);
-						ImageVObject obj = new ImageVObject(bitmap, false, 0f, 0f);
-						int num = this.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Add(obj);
-						this.UpdateRotateCursors();
-						this.UpdateObjectsListBox();
-						if (this.leftPane.listBoxObject.SelectedItems.Count < 1)
-						{
-							this.ClearSettingsPanel();
-						}
+						this.InsertBitmapOnCurrentLayer(bitmap, "ImageLayerTransparency", 0f, 0f);
 						this.layerFilter = string.Empty;
 						this.rasterImageList.SelectedItems.Clear();
 						// The counter is incremented only after a successful insert.
@@ -418,13 +432,14 @@
 					{
 						if (!this.IsSelectedFileMissing())
 						{
-							this.currentObjectName = "ImageLayerTransparency";
-							this.ToggleUndoLayer();
 							// The pointer position is converted from screen to control
 							// coordinates, then to workspace coordinates, so the object lands
 							// where the pointer is.
 							Point pt = this.psviewer.MultiLayerbmpViewer.PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y));
 							PointF pointF = this.psviewer.MultiLayerbmpViewer.ControlToWorkspace(pt, (Unit)5);
+							// The file is opened once, after the pointer has been read, so a slow
+							// load does not move the drop point. The same bitmap supplies the size
+							// and becomes the object.
 							Bitmap bitmap = new Bitmap(this.layerFilter);
 							// Integer division halves the size, and the offsets place the image
 							// centre 25 units right of and below the pointer. For example, with a
@@ -432,14 +447,7 @@
 							// 25, so the object is placed at (225,175).
 							int offsetX = bitmap.Width / 2 - 25;
 							int offsetY = bitmap.Height / 2 - 25;
-							ImageVObject obj = new ImageVObject(new Bitmap(this.layerFilter), false, pointF.X - offsetX, pointF.Y - offsetY);
-							this.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Add(obj);
-							this.UpdateRotateCursors();
-							this.UpdateObjectsListBox();
-							if (this.leftPane.listBoxObject.SelectedItems.Count < 1)
-							{
-								this.ClearSettingsPanel();
-							}
+							this.InsertBitmapOnCurrentLayer(bitmap, "ImageLayerTransparency", pointF.X - offsetX, pointF.Y - offsetY);
 							this.layerFilter = string.Empty;
 							// Only the first selected item is deselected, and Refresh redraws the
 							// list so the change shows.
